The shared test host can only tap one gamepad button for one frame. Tests cannot hold a button across several frames, press two buttons together, or push the stick without a button. For the keyboard there is no helper at all: the title reset writes its own Escape press and release by hand, and any test that needs a key has to repeat that. Tests need a small set of input helpers to hold, combine and release pad buttons and keyboard keys the same way. Existing calls to the pad press helper must behave exactly as they do now.

Today the only input helper is `Press`. It queues one `GamepadState` that has the given button set and an optional left stick, runs a frame, queues an empty state and runs another frame. That covers tapping A on a pad to take a seat or confirm, which is what the session and setup tests do with it. Anything else has to be written out with `InputSystem.QueueStateEvent`. That includes a long press, a chord such as Start with Select, a stick flick with no button, or any keyboard key. `Title` already does this by hand for Escape: it queues `new KeyboardState(Key.Escape)`, runs one frame and queues an empty `KeyboardState`.

The gap is in what the helper's shape allows. The button is a single `GamepadButton`. The hold always lasts one frame. The stick can only move together with a button. The keyboard has no counterpart. I want one general pad routine that takes a frame count, a stick and any number of buttons, and one keyboard routine built the same way. The narrow calls then become thin wrappers over them.

For the pad I add `Hold(pad, frames, stick, params GamepadButton[] buttons)`. It builds a `GamepadState` with `leftStick = stick` and folds each button in with `WithButton`, the extension `Press` already uses. It queues that state, runs `frames` frames, queues an empty state and runs one frame more. `Press` becomes `Hold(pad, 1, stick, b)`. That is exactly the old sequence: press queued, one frame, release queued, one frame. For `Press(pads[1], GamepadButton.A)` the pad sees A down for one frame and released on the next, under both the old lines and the new, and the total is still two frames. No test that presses today sees a different frame count. I keep the signature of `Press`, including the optional stick, so every existing call still compiles and binds the same way.

Two wrappers name the common cases. `Chord(pad, params GamepadButton[])` presses several buttons at once for one frame. `Chord(pad, GamepadButton.Start, GamepadButton.Select)` queues one state with both bits set, where today two separate `Press` calls would give two taps one after another and never a real combination. `Stick(pad, stick, frames = 1)` is `Hold` with no buttons, so a test can push a direction that a menu reads without pressing anything.

For the keyboard I add `HoldKeys(frames, params Key[] keys)` and `Tap(params Key[] keys)`. They use `Keyboard.current` and `new KeyboardState(keys)`, which is the constructor `Title` already calls with one key. I thought about calling the tap helper `Key`. Inside `World` that name would hide the `Key` enum in expression contexts, so `Key.Escape` in `Title` would resolve to the method group and fail to compile. `Tap` avoids that.

`Title` then uses `Tap(Key.Escape)` in place of its three hand-written lines. There is one real difference, and I accept it on purpose. The old code queued the release and went straight on to `LeaveRoom` without running a frame. Under the new helper a frame runs after the release is queued, so the keyboard is back to rest before the room is left, the pads are removed and the title scene reloads. The setup screen should already have closed on the Escape frame, so the extra frame only lets the release be processed. The old code left that to the first of the three frames after the reload. The two frames before the press and the three after the reload stay as they are.

Frame counts below one need care. With `frames` at zero the press and the release would be queued with no frame between them. The input system would then probably process both events in the same update, and the press would be lost without any sign. Neither hold routine should allow that quietly, so both throw `ArgumentOutOfRangeException` for `frames < 1`. That reports the mistake in the test at the call rather than as a confusing assertion later. `Press`, `Chord` and `Tap` always pass one, so they never hit that check. An empty button list in `Hold` is fine and is exactly what `Stick` relies on. An empty key list in `HoldKeys` just runs frames with the keyboard at rest.

Other ways of doing this were on hand. I could overload `Press` with a `params` array, but `Press(pad, b, stick)` with an optional `Vector2` before a `params` parameter makes overload resolution awkward, and existing calls could bind differently. I could also leave the keyboard to each test, but `Title` shows that the pattern is already needed and would keep being copied. A single hold routine per device, with small named wrappers, keeps the release-then-one-frame rule in one place for each device.

A test should pin down a few things. `Press` still gives exactly two frames, with the button down on the first and released on the second. A `Chord` of A and B shows both buttons pressed in the same frame. `Hold` for three frames keeps the button down through all three and releases it after. `Stick` moves the left stick with no button pressed. `Tap(Key.Escape)` from the setup screen closes it as the reset expects. A frame count of zero throws instead of silently losing the input.

@@ -36,9 +36,7 @@
         }
         // a setup left open by an earlier test is closed with Escape
         Frames(2);
-        InputSystem.QueueStateEvent(Keyboard.current, new KeyboardState(Key.Escape));
-        Frames(1);
-        InputSystem.QueueStateEvent(Keyboard.current, new KeyboardState());
+        Tap(Key.Escape);
         if (Photon.Pun.PhotonNetwork.InRoom) Photon.Pun.PhotonNetwork.LeaveRoom();
         foreach (var pad in Gamepad.all.ToList()) InputSystem.RemoveDevice(pad);
         SceneManager.LoadScene(GameScenes.Title);
@@ -57,15 +55,41 @@
         return done();
     }
 
+    // Presses keyboard keys together for a frame and lets them go the next.
+    internal static void Tap(params Key[] keys) => HoldKeys(1, keys);
+
+    // Holds keyboard keys together for some frames, then lets them go and runs one frame more.
+    internal static void HoldKeys(int frames, params Key[] keys)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
+        InputSystem.QueueStateEvent(Keyboard.current, new KeyboardState(keys));
+        Frames(frames);
+        InputSystem.QueueStateEvent(Keyboard.current, new KeyboardState());
+        Frames(1);
+    }
+
     internal static Button Solo => UnityEngine.Object.FindAnyObjectByType<MainMenu>().playSoloButton;
 
     internal static Gamepad Pad(string name) => InputSystem.AddDevice<Gamepad>(name);
 
     // Presses a pad's button for a frame and lets it go the next.
-    internal static void Press(Gamepad pad, GamepadButton b, Vector2 stick = default)
+    internal static void Press(Gamepad pad, GamepadButton b, Vector2 stick = default) => Hold(pad, 1, stick, b);
+
+    // Presses several of a pad's buttons at once for a frame and lets them go the next.
+    internal static void Chord(Gamepad pad, params GamepadButton[] buttons) => Hold(pad, 1, default, buttons);
+
+    // Pushes a pad's left stick for some frames with no button held, then lets it back to centre.
+    internal static void Stick(Gamepad pad, Vector2 stick, int frames = 1) => Hold(pad, frames, stick);
+
+    // Holds a pad's buttons together, with the left stick where given, for some frames, then lets
+    // everything go and runs one frame more. With no buttons it only moves the stick.
+    internal static void Hold(Gamepad pad, int frames, Vector2 stick, params GamepadButton[] buttons)
     {
-        InputSystem.QueueStateEvent(pad, new GamepadState { leftStick = stick }.WithButton(b));
-        Frames(1);
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
+        var state = new GamepadState { leftStick = stick };
+        foreach (var b in buttons) state = state.WithButton(b);
+        InputSystem.QueueStateEvent(pad, state);
+        Frames(frames);
         InputSystem.QueueStateEvent(pad, new GamepadState());
         Frames(1);
     }
